The text we write for an exception carries only the message and stack trace at each level, and for an AggregateException it follows just the first inner exception. The type, the HResult, whatever was put in Data and the other parallel failures never get their own entry, so a log file often cannot say what really went wrong. Callers should be able to ask, when formatting an exception, logging it or creating an ExceptionLogger, for a detailed text that covers all of this and shows which exception sits under which. Callers who do not ask must get exactly today's text.

FormatExceptionString opens with a timestamp and then runs a loop: while the exception is not null it writes the message and the stack trace, adds a blank line, and moves on to InnerException. That is enough for a plain chain of wrapped exceptions thrown in our own code. It is thin for anything else, because a message such as "Object reference not set" or a short vendor text means little without the type that carried it.

Three facts are dropped at every level. The type never appears. Neither does HResult, although CreateExceptionWithErrCode sits right beside the log methods and takes an int code, which it probably stores there. And Data, the standard place for attaching context to an exception on its way up, is ignored too.

The fourth loss is structural. AggregateException holds a list, and its InnerException is simply the first item of that list. A loop that only steps through InnerException therefore takes one branch and forgets the rest. When two background operations fail together, the log describes one of them and the second leaves no stack trace at all.

Take an AggregateException with the message "Two jobs failed" that wraps an IOException "disk full" and a TimeoutException "no answer". Today the text has an entry for the aggregate and one for "disk full", and then it ends. Newer runtimes fold the inner messages into the aggregate's own Message, so "no answer" may still appear there as a fragment, but its type and stack trace are gone on every runtime. In the detailed form there are three entries, at positions 1, 1.1 and 1.2, with System.TimeoutException and its own trace under 1.2.

A smaller case is a plain Exception "Can not open file" with Data["path"] set to "a.bin". Today it gives the message line and the stack trace line and nothing about the path. The detailed form gives position 1, type System.Exception, the same message line, HResult:0x80131500, which is the default for that type, then Data:path=a.bin, and then the stack trace.

I want this to be something callers ask for, not a new default. Several windows elsewhere in the program call FormatExceptionString to build the text they show, and at least one passes it straight to an error message box. Longer text with hex codes and data entries would be a visible change for users there. So the one-argument call keeps its loop and its strings, and only the detailed branch produces anything new.

For the shape of the option I prefer overloads to optional parameters. An optional parameter would compile for ordinary calls, but it changes the existing signature, which matters to assemblies built earlier and to anyone passing the method as a delegate. With overloads, the existing FormatExceptionString, LogException and ExceptionLogger constructor remain as they are and forward with false. A single bool is enough, since I see no use yet for picking details one by one.

Inside FormatExceptionString the detailed form is a branch between the null case and the existing loop. A null exception therefore still yields "Exception object is null" in both forms, and the timestamp line and closing blank line are shared. I leave the loop's behaviour alone and only note beside its last step that it sees the first inner exception of an aggregate, because that is now a deliberate difference between the two forms.

The detailed walk has to branch, so recursion is the natural fit. For an AggregateException it goes through InnerExceptions by index and does not also visit InnerException, otherwise the first failure would be written twice. For any other type it follows InnerException when there is one. An aggregate with no inner exceptions just writes its own entry. Depth equals the nesting of the exceptions, which in practice is a handful of levels, so I do not see a need for an explicit stack.

Once the output is a tree, order alone no longer tells the reader who wraps whom. An aggregate inside an aggregate would look like one flat list. Indenting would show the nesting but would disturb multi-line stack traces, which people paste into other tools. A dotted position line per entry solves it without touching the other lines: 1.2.1 is the first inner exception of 1.2, which is the second one under the root.

HResult is written as eight hex digits because that is the form in which these codes are documented and searched for; as a signed decimal most of them are unrecognisable negative numbers. I read it through the public getter. That getter is public from .NET Framework 4.5 onwards, so the target framework of this project still has to be checked against that, although I expect it is met.

Data needs some care because its values are arbitrary objects. Null values are written as "null". Numbers and dates are converted with the invariant culture, so the same value reads the same on every machine. A ToString that throws must not cost us the report, and with ExceptionLogger that would happen silently, since its write sits in a try with a catch that keeps errors away from the caller. So a failing conversion falls back to the type name in angle brackets, and the rest of the entry is still written.

ExceptionLogger gets the choice in its constructor, not per call. Its purpose is to be set up once for an app name, and the main windows that create one do so with only that name, so they continue to get the short text. ExceptionHelper.LogException takes the choice per call, because it is a static method with nothing to remember it in. The file path comes from the same helpers as before, so both forms land in the same log.

Tests should pin both sides. For the short form, a wrapped exception must give the same lines with and without the explicit false, and an aggregate of two must still show only the first inner one. For the detailed form, an aggregate of two should give positions 1, 1.1 and 1.2 exactly once each, and a nested aggregate should give a third level. Beyond that I would cover a null exception, a Data entry with a null value, one whose ToString throws, and an HResult with the top bit set, which must come out as eight digits without a sign.

@@ -2,9 +2,12 @@
  * Marks exceptions with flags in their Data dictionary, formats exception chains as text, and
  * appends that text to a daily log file under the local application data folder. The log methods
  * on ExceptionHelper let file errors propagate. ExceptionLogger writes to the same path layout for
- * a fixed app name and swallows any failure.
+ * a fixed app name and swallows any failure. Both can also write a detailed form of the text, which
+ * adds each exception's position, type, HResult and Data entries and covers every inner exception
+ * of an AggregateException.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -81,7 +84,16 @@
 
         public static void LogException(string appname, Exception exception)
         {
-            File.AppendAllText(_getFullLogFilePath(appname), FormatExceptionString(exception));
+            LogException(appname, exception, false);
+        }
+
+        /// <summary>
+        /// Appends the exception to the same daily file; includeDetails selects the detailed form
+        /// of FormatExceptionString.
+        /// </summary>
+        public static void LogException(string appname, Exception exception, bool includeDetails)
+        {
+            File.AppendAllText(_getFullLogFilePath(appname), FormatExceptionString(exception, includeDetails));
         }
 
         public static Exception CreateExceptionWithErrCode(string msg, int code)
@@ -99,7 +111,20 @@
             return e;
         }
 
+        /// <summary>
+        /// Formats the short form: the message and stack trace of each exception in the chain.
+        /// </summary>
         public static string FormatExceptionString(this Exception exception)
+        {
+            return FormatExceptionString(exception, false);
+        }
+
+        /// <summary>
+        /// With includeDetails set, each exception is also written with its position, type, HResult
+        /// and Data entries, and all inner exceptions of an AggregateException are included.
+        /// Otherwise the result is the short form.
+        /// </summary>
+        public static string FormatExceptionString(this Exception exception, bool includeDetails)
         {
             var sb = new StringBuilder();
             // The timestamp is local time in the current culture's format.
@@ -108,6 +133,10 @@
             if (exception == null)
             {
                 sb.AppendLine("Exception object is null");
+            }
+            else if (includeDetails)
+            {
+                _appendDetailedException(sb, exception, "1");
             }
             else
             {
@@ -118,12 +147,72 @@
                     sb.AppendLine("Exception Message:" + exception.Message);
                     sb.AppendLine("Stack Trace:" + Environment.NewLine + exception.StackTrace);
                     sb.AppendLine();
+                    // For an AggregateException this is only the first inner exception; the
+                    // detailed form writes all of them.
                     exception = exception.InnerException;
                 }
             }
 
             sb.AppendLine();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one exception with its details and then everything beneath it. The position is
+        /// "1" for the outermost exception; each level below adds a dot and a number that counts
+        /// from 1 among the inner exceptions of the same parent.
+        /// </summary>
+        private static void _appendDetailedException(StringBuilder sb, Exception exception, string position)
+        {
+            sb.AppendLine("Exception Position:" + position);
+            sb.AppendLine("Exception Type:" + exception.GetType());
+            sb.AppendLine("Exception Message:" + exception.Message);
+            sb.AppendLine("HResult:0x" + exception.HResult.ToString("X8", CultureInfo.InvariantCulture));
+            _appendDataEntries(sb, exception.Data);
+            sb.AppendLine("Stack Trace:" + Environment.NewLine + exception.StackTrace);
+            sb.AppendLine();
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is the first item of InnerExceptions, so it is not visited
+                // separately.
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    _appendDetailedException(sb, aggregate.InnerExceptions[i], position + "." + (i + 1));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                _appendDetailedException(sb, exception.InnerException, position + ".1");
+            }
+        }
+
+        private static void _appendDataEntries(StringBuilder sb, IDictionary data)
+        {
+            foreach (DictionaryEntry entry in data)
+            {
+                sb.AppendLine("Data:" + _describeDataItem(entry.Key) + "=" + _describeDataItem(entry.Value));
+            }
+        }
+
+        private static string _describeDataItem(object item)
+        {
+            if (item == null)
+            {
+                return "null";
+            }
+
+            // Data can hold any object. One that fails to convert is shown by its type name, so
+            // the rest of the report is still written.
+            try
+            {
+                return Convert.ToString(item, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return "<" + item.GetType() + ">";
+            }
         }
 
         public static string FlattenException(this Exception exception)
@@ -148,14 +237,22 @@
 
     /// <summary>
     /// An instance bound to one app name; it writes to the same log file as
-    /// ExceptionHelper.LogException does for that name.
+    /// ExceptionHelper.LogException does for that name. The short form of the text is written
+    /// unless the detailed form is chosen at construction.
     /// </summary>
     public class ExceptionLogger
     {
         private readonly string _appName;
+        private readonly bool _includeDetails;
 
         public ExceptionLogger(string appname)
-        {
+            : this(appname, false)
+        {
+        }
+
+        public ExceptionLogger(string appname, bool includeDetails)
+        {
+            _includeDetails = includeDetails;
             _appName = appname;
         }
 
@@ -165,7 +262,7 @@
             // never throws into the caller.
             try
             {
-                File.AppendAllText(_getFullLogFilePath(), ExceptionHelper.FormatExceptionString(exception));
+                File.AppendAllText(_getFullLogFilePath(), ExceptionHelper.FormatExceptionString(exception, _includeDetails));
             }
             catch (Exception)
             {
